IsAncestorOf and IsDescendantOf can return the wrong answer when a graph holds several distinct nodes with equal values. Once one of them has been searched, the walk may pass over another and everything beyond it, so a real descendant or ancestor is reported as missing. Passing includeSelf can even turn a correct true into false. Both checks should consider every node that is reachable, while still matching the requested value by equality, still terminating on cycles, and still finding the node itself only under the same conditions as now. Graphs whose values are all unique must keep their present answers.

Both searches walk the graph breadth first and keep one hash set of type T. That set does two jobs: it records where the walk has been, and at the end it answers the question through hashSet.Contains on the requested value. The second job is rightly about values, because the caller passes a value. The first is about nodes, and using values for it is the fault. The comment at the top of IsAncestorOf even admits that distinct nodes with equal values are treated as one and only the first is searched.

The damage happens where neighbours are queued. A child is added only if its Value is absent from the set, so a second node whose value was already seen is never queued, and its own children are never looked at. Skipping it does no harm for its own value, which is in the set already. It does harm for whatever is reachable only through it. The upward walk has the same test on parent.Value and therefore the same hole.

Take a node A with children X and B, where B has a child that is a different node also holding "X", and that second node has a child D. Today the queue starts with the first X and B. The first X puts "X" in the set, then B looks at the second X, finds its value present and leaves it out. D is never reached, so a.IsAncestorOf("D") returns false. With nodes tracked instead, the second X is a fresh node, it is queued, D follows it, and the result is true.

The includeSelf flag makes it stranger. Consider a chain A, B, a second node holding "A", then D. Called without the flag, a.IsAncestorOf("D") is true today, since "A" is not in the set when the second A node is considered. Called with includeSelf set to true, the value "A" is seeded first, the second A node is refused, and the answer becomes false. A flag that is meant to widen the question should never remove a hit. Under the new lines both calls return true, because only this particular node is seeded.

So I separate the two jobs. The visited set becomes a set of TreeNode<T>, taken from the same CollectionCache.GetHashSetScoped call with a different type argument, and the requested value is compared with each node as it is taken from the queue. I use EqualityComparer<T>.Default for that, which should agree with the set's membership test, since a pooled HashSet most probably carries the default comparer. It also accepts null values, so a node holding null can still be matched.

One alternative is to keep the set of values and add a second set of nodes beside it. That would fix the result with less rewriting, but the value set would then only serve a single lookup at the end, and two pooled sets would be rented for one question. Comparing on arrival needs just the one set, and it lets the search stop at the first match instead of always walking the whole reachable graph. The early return sits inside the using block, so the scoped set is still released.

Another thought is to fold both directions into one helper that takes a function for choosing the neighbours. The two methods are deliberate mirrors, as the comment in IsDescendantOf says, and each is short enough to read on its own. I would rather keep them parallel and correct both in the same way than bring in a delegate for a bug fix.

Shared nodes need care as well. A node is marked when it is dequeued, not when it is queued, so one with two parents can enter the queue twice before it is marked. Today both copies are processed, and each may queue the same children again, which multiplies through stacked diamonds. Since the set now identifies nodes exactly, the result of hashSet.Add says whether a dequeued node is a repeat, and a repeat is simply dropped. The check before queuing stays, as it keeps the queue smaller.

Cycles have to keep terminating. Each node can pass the Add test only once, and neighbours are queued only from nodes that pass it, so a finite graph drains the queue. That holds even if a loop is made up of nodes with equal values. It relies on TreeNode<T> using reference equality, which is probably the case but worth checking for any subclass that overrides Equals.

The meaning of self should not move. With includeSelf, the node's own value is compared before the walk, and the node is then marked so that a cycle does not search it again; its neighbours are already the starting queue, so nothing is lost. Without the flag, the node is not marked, and it can still be matched if a cycle leads back to it or if another reachable node holds an equal value. That is what the present code gives too, and the comment above the final return should say so in terms of nodes.

The known assertions fit this: a.IsAncestorOf("C") stays true, c.IsDescendantOf("C") stays false, and c.IsDescendantOf("C", true) stays true. With unique values, tracking by value and tracking by node visit the same places, so the answers agree. The summaries on the two value overloads also need rewording, since they describe the relation the wrong way round and say nothing about duplicates.

Tests should pin the two graphs above, each in both directions, with the links made through both AddChild and AddParent. The includeSelf case deserves an assertion with and without the flag on the same graph, since their disagreement is the clearest symptom. I would add a small cycle to check that the call returns and finds self without the flag, and a graph with a shared child to confirm that dropping repeats loses nothing below it. A lookup for a value that no node holds should still give false in each of these.

@@ -138,37 +138,51 @@
         }
 
         /// <summary>
-        /// Checks to see if the value is an ancestor of this node, searches children recursively.
+        /// Checks to see if this node is an ancestor of a node holding the value, searches
+        /// children recursively. Distinct nodes holding equal values are all searched.
         /// </summary>
         public bool IsAncestorOf(T descendantValue, bool includeSelf = false)
         {
-            // Nodes are tracked by value, so distinct nodes with equal values are treated as one
-            // and only the first is searched.
-            using (var visitedNodeValues = CollectionCache.GetHashSetScoped<T>())
-            {
-                var hashSet = visitedNodeValues.Value;
+            // Visited nodes are tracked by node, so that one node never hides another with an
+            // equal value. Only the match against descendantValue is made by value.
+            var comparer = EqualityComparer<T>.Default;
+            using (var visitedNodes = CollectionCache.GetHashSetScoped<TreeNode<T>>())
+            {
+                var hashSet = visitedNodes.Value;
                 if (includeSelf)
                 {
-                    // Pre-seeding self also stops the search from walking back through this node.
-                    hashSet.Add(value);
+                    if (comparer.Equals(descendantValue, value))
+                        return true;
+
+                    // Self is checked already and its children start the search, so there is no
+                    // need to walk back through this node.
+                    hashSet.Add(this);
                 }
 
                 var queue   = new ArrayDeque<TreeNode<T>>(Children);
                 while (!queue.IsEmpty())
                 {
                     var node = queue.RemoveFront();
-                    hashSet.Add(node.Value);
+                    // A node with several parents can be queued more than once before it is
+                    // visited, repeats are dropped here.
+                    if (!hashSet.Add(node))
+                        continue;
+
+                    if (comparer.Equals(descendantValue, node.Value))
+                        return true;
+
                     foreach (var child in node.Children)
                     {
-                        if (!hashSet.Contains(child.Value))
+                        if (!hashSet.Contains(child))
                         {
                             queue.AddBack(child);
                         }
                     }
                 }
 
-                // Self is only found when includeSelf is set or a cycle leads back to this value.
-                return hashSet.Contains(descendantValue);
+                // Without includeSelf, the value of this node is only matched when a cycle leads
+                // back to it or another reachable node holds an equal value.
+                return false;
             }
         }
         
@@ -182,16 +196,24 @@
     
         
         /// <summary>
-        /// Checks to see if the value is a descendent of this node, searches parents recursively.
+        /// Checks to see if this node is a descendent of a node holding the value, searches
+        /// parents recursively. Distinct nodes holding equal values are all searched.
         /// </summary>
         public bool IsDescendantOf(T ancestorValue, bool includeSelf = false)
         {
-            using (var visitedNodeValues = CollectionCache.GetHashSetScoped<T>())
-            {
-                var hashSet = visitedNodeValues.Value;
+            // Visited nodes are tracked by node, only the match against ancestorValue is made
+            // by value.
+            var comparer = EqualityComparer<T>.Default;
+            using (var visitedNodes = CollectionCache.GetHashSetScoped<TreeNode<T>>())
+            {
+                var hashSet = visitedNodes.Value;
                 if (includeSelf)
                 {
-                    hashSet.Add(value);
+                    if (comparer.Equals(ancestorValue, value))
+                        return true;
+
+                    // Self is checked already and its parents start the search.
+                    hashSet.Add(this);
                 }
                 
                 // Walks upward through parents, the mirror of IsAncestorOf.
@@ -199,17 +221,24 @@
                 while (!queue.IsEmpty())
                 {
                     var node = queue.RemoveFront();
-                    hashSet.Add(node.Value);
+                    // A node with several children can be queued more than once before it is
+                    // visited, repeats are dropped here.
+                    if (!hashSet.Add(node))
+                        continue;
+
+                    if (comparer.Equals(ancestorValue, node.Value))
+                        return true;
+
                     foreach (var parent in node.Parents)
                     {
-                        if (!hashSet.Contains(parent.Value))
+                        if (!hashSet.Contains(parent))
                         {
                             queue.AddBack(parent);
                         }
                     }
                 }
 
-                return hashSet.Contains(ancestorValue);
+                return false;
             }
         }
 
